`Action` does not work for lambdas with four, five or six parameters, although `Func` does. A lambda with a result and six typed parameters can go straight into an implicitly typed variable, but the same lambda without a result fails to compile beyond three parameters. The author then has to spell out the delegate type or invent a dummy return value, which is what these helpers exist to avoid. `Action` should accept every parameter count that `Func` accepts, returning the delegate unchanged, and the comments should state the true range. Existing calls must behave as before.

These helpers return the delegate they are given, so that the compiler can work out its type from a lambda. The header comment states the limits openly: `Func` runs from zero to six parameters, `Action` from zero to three. The last `Func` overload does take `T` to `T6` plus `TResult`, while the last `Action` overload takes `T`, `T2` and `T3`. The comment above the `Action` family nevertheless says that it works the same way for lambdas without a result, and past three parameters that is not true.

Take `Func((int a, int b, int c, int d) => a + b + c + d)`. It compiles and infers `Func<int, int, int, int, int>`. Now take `Action((int a, int b, int c, int d) => Console.WriteLine(a + b + c + d))`. Under the present lines no `Action` overload has a parameter whose delegate type takes four arguments, so the call is a compile error. Switching to `Func` does not rescue it, because a body that returns nothing gives no `TResult` to infer. With a four-parameter overload the same call infers `Action<int, int, int, int>`, and invoking the result with 1, 2, 3, 4 writes 10.

The cause is simply that the `Action` family stops early; nothing in the four existing overloads is wrong. So I leave their signatures and bodies alone and continue the series with four, five and six parameters. Each new method has the same shape as its neighbours: the generic `Action` type in, the same reference out, with the same inlining and step-through attributes, so stepping in a debugger treats the longer forms like the short ones.

I stop at six because that is where `Func` stops, and the inconsistency between the two families is the actual defect. The framework has larger `Action` types, but going further would only move the mismatch to the other side, and a lambda with seven parameters probably deserves a named delegate anyway. A single method over `Delegate` with a generic constraint would avoid the repetition, but it would lose the point of the helper: the compiler could not derive the concrete `Action` type from the lambda's parameter list.

Existing calls should not shift. An explicit type argument list only matches an overload with that many type parameters, and a lambda with typed parameters only fits a delegate with the same parameter count. Known callers pass `Action` either a lambda without parameters or an explicit single `bool` argument, so they keep binding to the overloads they use today. The new methods can only be chosen for calls that are rejected now.

Explicit type arguments are worth supporting at the longer counts too, since callers already use that form with one parameter. `Action<int, string, bool, double>((a, b, c, d) => ...)` needs no written parameter types, because the type arguments supply them. The same declaration covers it, with no extra code. A null delegate passed to one of the new overloads comes back as null, just as `=> action` gives for the three-parameter one.

The comments need to follow. The header gets one shared range for both families. The `Action` summary gains the range and a four-parameter example, since that is the smallest case that fails today. I also want a sentence on the first `Func` overload saying that each overload has an `Action` counterpart with the same parameter count, because nothing there currently tells the next person who adds a longer `Func` that a matching `Action` is expected. None of this affects compiled behaviour.

A test should pin inference as much as execution. For four, five and six parameters it should store the result in a `var`, check that its type is the expected closed `Action` type, and invoke it with distinct values recorded in order, so that a swapped type parameter shows up. Using different types per position, such as `int`, `string` and `bool`, makes that stronger. One further check that an existing `Action` variable passed in comes back as the same reference covers the promise that the delegate is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Identity helpers that return the given delegate unchanged, so a lambda can be stored in an
  * implicitly typed variable: var add = Func((int a, int b) => a + b) infers Func<int, int, int>.
- * Overloads cover Func with zero to six parameters and Action with zero to three, and Id supplies
- * an identity function.
+ * Overloads cover both Func and Action with zero to six parameters, and Id supplies an identity
+ * function.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +15,8 @@
         /// The lambda's parameter types must be written out because generic inference has nothing
         /// else to work from; with no parameters, Func(() =&gt; 1) infers Func&lt;int&gt; from the
         /// return value alone.
+        /// Each Func overload has an Action counterpart with the same number of parameters, so a
+        /// longer overload should be added to both families together.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [System.Diagnostics.DebuggerStepThrough]
@@ -49,8 +51,11 @@
             Func<T, T2, T3, T4, T5, T6, TResult>(Func<T, T2, T3, T4, T5, T6, TResult> f) => f;
 
         /// <summary>
-        /// The Action overloads work the same way for lambdas without a result; for example,
-        /// Action((string s) =&gt; Console.WriteLine(s)) gives Action&lt;string&gt;.
+        /// The Action overloads work the same way for lambdas without a result, also with zero to
+        /// six parameters; for example, Action((string s) =&gt; Console.WriteLine(s)) gives
+        /// Action&lt;string&gt;, and
+        /// Action((int a, int b, int c, int d) =&gt; Console.WriteLine(a + b + c + d)) gives
+        /// Action&lt;int, int, int, int&gt;.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [System.Diagnostics.DebuggerStepThrough]
@@ -68,6 +73,24 @@
         [System.Diagnostics.DebuggerStepThrough]
         public static Action<T, T2, T3> Action<T, T2, T3>(Action<T, T2, T3> action) => action;
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [System.Diagnostics.DebuggerStepThrough]
+        public static Action<T, T2, T3, T4> Action<T, T2, T3, T4>(
+            Action<T, T2, T3, T4> action
+        ) => action;
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [System.Diagnostics.DebuggerStepThrough]
+        public static Action<T, T2, T3, T4, T5> Action<T, T2, T3, T4, T5>(
+            Action<T, T2, T3, T4, T5> action
+        ) => action;
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [System.Diagnostics.DebuggerStepThrough]
+        public static Action<T, T2, T3, T4, T5, T6> Action<T, T2, T3, T4, T5, T6>(
+            Action<T, T2, T3, T4, T5, T6> action
+        ) => action;
+
         /// <summary>
         /// Each call builds a new delegate that returns its argument, so Id&lt;int&gt;()(7) is 7.
         /// This is useful where a mapping is required but no change is wanted.
